Saving the QR image works only where the platform has a save dialog. Elsewhere the menu still offers the save row, but choosing it gets the user nowhere, and at best a log entry records it. Saving should also work on platforms that only let the user choose a folder, without overwriting a file already there and with a proper PNG name. Where neither is possible, the row should not be offered. A finished save should be confirmed with the name of the saved file, because today it ends silently while copying the image reports success.

The save row is added on one condition only: `pngBytes` is non-null and non-empty. Nothing asks whether the platform can store a file. `SaveAsync` then goes straight to `SaveFilePickerAsync` on the top level's storage provider, which is the only route to a file. The provider itself says what it supports through `CanSave` and `CanPickFolder`, and neither is consulted.

That matters most on mobile. The sheet is opened from the mobile layout of the wallet setup view, and mobile is where a storage provider may offer a folder picker but no save dialog. Calling the save picker there probably throws a not-supported exception. As the header comment says, `Item` logs an exception instead of letting it escape, so the app survives, but the user taps a row and sees nothing happen.

The second gap is in the successful case. The image copy row passes its result to `NotificationService.Instance.Success`, while `SaveAsync` ends after writing the bytes. With a save dialog that is tolerable, since the user has just typed or accepted a name. With a folder picker the name is chosen by the code, so the user has to be told what it is. I report `file.Name` under the same `title`, which needs no new translated text, and I do it for both routes so that they behave alike.

The smallest remedy would be to hide the row whenever `CanSave` is false. That removes the dead row but also removes the feature from the very devices the sheet is used on. Writing to some fixed application folder would avoid the picker, but the user would then have to go looking for the file. Asking for a folder keeps the choice with the user and stays within the storage API already in use here. So I prefer the save dialog when it exists, fall back to a folder, and leave the row out only when neither is available.

The folder route loses two things the dialog takes care of. The dialog receives `DefaultExtension = "png"`, whereas creating a file in a folder takes the name literally, so the code has to make sure it ends in `.png`. A save dialog normally asks before replacing a file too, while `CreateFileAsync` may simply truncate an existing one, depending on the platform. I therefore read the names in the chosen folder and count upwards from 2 until one is free. The comparison ignores case, because many file systems do, and the worst result of being too strict is an unneeded number.

Take a file name of `recovery`, some PNG bytes, a provider with `CanSave` false and `CanPickFolder` true, and a folder that already holds `recovery.png`. Today the row appears, the unsupported save picker is called, and no image is stored. Afterwards the folder picker opens, `recovery.png` is found taken, the image goes to `recovery (2).png`, and the notification shows that name. If `fileName` is `recovery.png` and the folder is empty, the extension is not doubled and the file is `recovery.png`. With `CanSave` true, the same dialog opens with the same options as now, and the only difference is the confirmation at the end.

Cancelling has to stay quiet on both routes. The save picker gives null and the folder picker gives an empty list, which I turn into null so that one check covers both. A null from `CreateFileAsync` is different: the user did pick a folder and the file could not be made. Treating that as a cancel would hide a real failure, so it becomes an exception and ends up in the log with the others. The confirmation must also wait until the stream is disposed, since a flush can still fail at that point. For that reason the stream gets its own `await using` scope instead of living to the end of the method.

An owner outside a visual tree has a null top level, and the row now disappears there as well. `SaveAsync` does nothing for a null top level anyway, so no working behaviour is lost. `Show` keeps its signature, so the call from the mobile layout compiles as it stands. The header comment speaks only of the save picker and has to mention the folder route.

Tests with a fake storage provider should pin down which rows appear for each combination of the two capabilities, and that the folder picker is never opened when `CanSave` is true. They should also cover a name with and without the extension, a folder where both `recovery.png` and `recovery (2).png` exist and the result is `recovery (3).png`, and a cancel on either route producing neither a file nor a notification.

@@ -2,11 +2,12 @@
  * Builds a menu flyout of QR actions and opens it at the owner control: copy the image, save it as
  * a PNG, and copy the text. Each action goes through Item, so an exception from any of them is
  * logged instead of escaping the click handler. Image copy is handed to
- * QrTouchBehavior.CopyImageOrTextAsync, saving goes through the storage provider's save picker,
- * and text copy goes through ClipboardGuard. The top level is looked up once and captured by every
- * action.
+ * QrTouchBehavior.CopyImageOrTextAsync, saving goes through the storage provider's save picker, or
+ * through its folder picker on platforms that have no save picker, and text copy goes through
+ * ClipboardGuard. The top level is looked up once and captured by every action.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The options of a held QR code (the recovery QR of the wallet setup): copy the image, save it
-    /// as a PNG, or copy the text it holds. A menu that opens on the QR.
+    /// as a PNG, or copy the text it holds. A menu that opens on the QR. Saving is offered only
+    /// where the platform lets the user pick a file or a folder.
     /// </summary>
     public static class QrOptionsSheet
     {
@@ -30,9 +32,10 @@
             var menu = new MenuFlyout();
             menu.Items.Add(Item(lang.Get("qr_copy_image"), async () =>
                 NotificationService.Instance.Success(title, await QrTouchBehavior.CopyImageOrTextAsync(top, pngBytes, prefilledSeed))));
-            // The save row appears only when PNG bytes exist, so null or empty bytes leave a
-            // two-row menu.
-            if (pngBytes is { Length: > 0 })
+            // The save row appears only when PNG bytes exist and the platform has a way to store
+            // them; otherwise the menu has two rows.
+            if (pngBytes is { Length: > 0 }
+                && top?.StorageProvider is { CanSave: true } or { CanPickFolder: true })
                 menu.Items.Add(Item(lang.Get("qr_save_image"), () => SaveAsync(top, title, pngBytes, fileName)));
             menu.Items.Add(Item(copySeedLabel, async () =>
             {
@@ -59,17 +62,45 @@
         private static async Task SaveAsync(TopLevel? top, string title, byte[] pngBytes, string fileName)
         {
             if (top == null) return;
-            var file = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            var storage = top.StorageProvider;
+            var file = storage.CanSave
+                ? await PickFileAsync(storage, title, fileName)
+                : await CreateInFolderAsync(storage, title, fileName);
+            // Both ways give null when the user cancels, and then nothing is written.
+            if (file == null) return;
+            await using (var stream = await file.OpenWriteAsync())
+                await stream.WriteAsync(pngBytes);
+            // Reported only after the stream is closed, since closing can still fail.
+            NotificationService.Instance.Success(title, file.Name);
+        }
+
+        private static Task<IStorageFile?> PickFileAsync(IStorageProvider storage, string title, string fileName)
+        {
+            return storage.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = title,
                 SuggestedFileName = fileName,
                 DefaultExtension = "png",
                 FileTypeChoices = new[] { FilePickerFileTypes.ImagePng }
             });
-            // The picker gives null when the user cancels, and then nothing is written.
-            if (file == null) return;
-            await using var stream = await file.OpenWriteAsync();
-            await stream.WriteAsync(pngBytes);
+        }
+
+        // A folder picker neither adds the extension nor asks before overwriting, so the name
+        // chosen here has to settle both.
+        private static async Task<IStorageFile?> CreateInFolderAsync(IStorageProvider storage, string title, string fileName)
+        {
+            var folders = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = title });
+            if (folders.Count == 0) return null;
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            await foreach (var entry in folders[0].GetItemsAsync())
+                taken.Add(entry.Name);
+            var stem = fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? fileName[..^4] : fileName;
+            var name = stem + ".png";
+            for (var n = 2; taken.Contains(name); n++)
+                name = $"{stem} ({n}).png";
+            // Null here is a failure and not a cancel, so it is thrown for Item to log.
+            return await folders[0].CreateFileAsync(name)
+                ?? throw new InvalidOperationException($"Could not create '{name}' in the chosen folder");
         }
     }
 }
